After constructing the matching master data, a caller cannot reliably tell whether everything loaded. The constructor throws away the overall result. Three of the four loaders return false on an empty connection string without writing any message. In that case the object comes back with an empty error text and partly empty lists, which looks exactly like success.

Callers need a plain success indicator they can check before using the lists. Every loader should also explain its own failure in the error text, so a half-loaded master is never mistaken for a good one.

The constructor creates the four containers and calls initialize. That method runs select_M_TYPE, select_M_NATURE, select_M_NATURE_POINT and select_M_COMMENT in order and stops at the first false. Its Boolean result is discarded, and the comment beside the call admits this: success shows only as an empty ErrorMessage and filled lists. The ErrorMessage doc comment goes further and says the loaders other than select_M_TYPE return false on an empty connection string without writing anything.

Take a concrete case. select_M_TYPE succeeds and fills lstType. Then getSqlConnectingString returns "" inside select_M_NATURE. That loader returns false straight away, initialize returns false, and the constructor ignores it. ErrorMessage is still "", lstType has rows, and lstNature, lstNatureP and lstComment are empty. A caller doing what the database test does, checking that ErrorMessage equals "", would accept this object as fully loaded. The matching logic would then look up natures and comments in empty lists.

Two things are wrong here. The overall result is not exposed, and some failure paths leave no trace in ErrorMessage. I want to fix both, because either fix alone leaves a hole. select_M_TYPE copies clsCommon.ErrorMessage on an empty connection string, and I cannot rule out that this text is itself empty. So even a perfectly consistent ErrorMessage is not a dependable success signal. A dedicated flag is.

I will add a read-only Boolean property, IsLoaded, with a private setter. The constructor sets it to false first, then assigns it the value initialize returns. The catch in the constructor sets it to false explicitly. That handler only runs when creating a container fails, and then initialize never ran. Dispose(bool) sets it to false as well. After disposal the containers are null, and a flag that still claimed the data was loaded would invite a NullReferenceException. I put that assignment next to _disposed = true, outside the disposing check, so a finalizer-driven call also clears it. The cost is nothing and the flag stays honest.

I considered making the constructor throw when initialize fails. That would change behaviour for every existing caller: the page creates the object and reads the lists directly, and the test constructs it inline inside an object initializer. The class is deliberately built to report rather than throw, as its header says. A property keeps that contract and adds information without removing any.

For the messages, I give the three later loaders a labelled text on the empty-connection-string path. It follows the shape each of them already uses elsewhere: the loader name, an error line, then "ErrorMessage>>>" followed by clsCommon.ErrorMessage. Using "Connecting String ERROR" as the middle line makes the message non-empty even when Common has nothing to say, and it names which load stopped. I leave select_M_TYPE's early return as it is. It already writes ErrorMessage, and its exact text may be something people already recognise. Changing it is outside this need, and IsLoaded covers the case where its copied reason is empty.

Several comments become false and have to be mended. These are the ErrorMessage doc comment, the note beside the initialize call, the catch comment in the constructor, the Dispose comment, and the comment above each of the three early returns. Each of those early-return comments currently says the return happens without a message, or that it leaves ErrorMessage as it was.

Under the new code, the same scenario behaves differently. If select_M_NATURE sees an empty connection string, ErrorMessage becomes "select_M_NATURE ", a line break, "Connecting String ERROR", a line break, "ErrorMessage>>>", a line break and Common's reason, and IsLoaded is false. lstType still holds its rows, as before. A fully successful load is different only in that IsLoaded is true; ErrorMessage stays "" and the lists fill exactly as today. A load where Type_SelectComment returns zero rows already wrote its message before, and now additionally reports IsLoaded false.

Nothing a caller does today breaks. The lists, their contents and order, the existing error texts on the other paths, and ErrorMessage's public setter are untouched. The page that copies lstType, lstNature and lstNatureP before disposing gets the same objects. A test that asserts ErrorMessage is "" after a good load still passes.

The tests should pin down a few behaviours. After a successful construction, IsLoaded is true alongside the empty ErrorMessage. After Dispose, IsLoaded is false and a second Dispose leaves it false. If the environment allows forcing an empty connection string, a failed load should give IsLoaded false and a non-empty ErrorMessage, naming the loader that stopped when the failure is not in the first one. The property's private setter also means callers cannot mark partial data as loaded by accident.

@@ -42,11 +42,17 @@
         #region 属性宣言
 
         /// <summary>
-        /// The constructor discards initialize's result, so this is the failure signal callers can
-        /// read after construction; loaders other than select_M_TYPE return false on an empty
-        /// connection string without writing it.
+        /// Describes the first failure met while loading. Every loader writes it before returning
+        /// false; on an empty connection string select_M_TYPE copies Common's reason, which may
+        /// itself be empty, so IsLoaded is the reliable success signal.
         /// </summary>
         public string ErrorMessage { get; set; }
+        /// <summary>
+        /// True only when all four loads finished with at least one row each. It is false after a
+        /// failed load, after an exception during construction and after Dispose, so callers can
+        /// check it before reading the lists instead of inferring success from ErrorMessage.
+        /// </summary>
+        public Boolean IsLoaded { get; private set; }
         /// <summary>
         /// Parallel lists TypeNo, NatureNoPr1, NatureNoPr2, TypeName and Priority, one entry per
         /// Type_SelectType row; cMatching finds a type's natures through the shared index.
@@ -72,19 +78,21 @@
             try
             {
                 ErrorMessage = "";
+                IsLoaded = false;
                 lstType = new cDM_M_TYPE();
                 lstNature = new cDM_M_NATURE();
                 lstNatureP = new cDM_M_NATURE_POINT();
                 lstComment = new cDM_M_COMMENT();
 
-                // The boolean returned here is ignored; success shows only as an empty
-                // ErrorMessage and filled lists.
-                initialize();
+                // The result of initialize is kept so callers can tell a complete load from a
+                // partial one without parsing ErrorMessage.
+                IsLoaded = initialize();
             }
             catch (Exception e)
             {
                 // initialize catches its own exceptions, so only failures while creating the
-                // containers reach this handler.
+                // containers reach this handler; the data is then reported as not loaded.
+                IsLoaded = false;
                 ErrorMessage = "cMatchingData New " + Environment.NewLine;
                 ErrorMessage = ErrorMessage + "Exception ERROR" + Environment.NewLine;
                 ErrorMessage = ErrorMessage + "Exception ErrorMessage>>>" + Environment.NewLine + e.ToString();
@@ -142,8 +150,10 @@
                     }
                 }
             }
-            // Set even when disposing is false, so repeated calls do nothing more.
+            // Set even when disposing is false, so repeated calls do nothing more. The containers
+            // are released, so the data no longer counts as loaded.
             _disposed = true;
+            IsLoaded = false;
         }
         #endregion
 
@@ -359,9 +369,13 @@
 
                 //共通利用クラスよりDB接続文字列を取得する
                 String strConnectingString = clsCommon.getSqlConnectingString();
-                // Unlike select_M_TYPE, this early return leaves ErrorMessage as it was.
+                // An empty connection string returns false with a message naming this loader and
+                // Common's reason, so the failure is never silent.
                 if (strConnectingString.Equals(""))
                 {
+                    ErrorMessage = "select_M_NATURE " + Environment.NewLine;
+                    ErrorMessage = ErrorMessage + "Connecting String ERROR" + Environment.NewLine;
+                    ErrorMessage = ErrorMessage + "ErrorMessage>>>" + Environment.NewLine + clsCommon.ErrorMessage;
                     return false;
                 }
 
@@ -477,10 +491,13 @@
 
                 //共通利用クラスよりDB接続文字列を取得する
                 String strConnectingString = clsCommon.getSqlConnectingString();
-                // As in select_M_NATURE, an empty connection string returns false without a
-                // message.
+                // As in select_M_NATURE, an empty connection string returns false with a message
+                // naming this loader.
                 if (strConnectingString.Equals(""))
                 {
+                    ErrorMessage = "select_M_NATURE_POINT " + Environment.NewLine;
+                    ErrorMessage = ErrorMessage + "Connecting String ERROR" + Environment.NewLine;
+                    ErrorMessage = ErrorMessage + "ErrorMessage>>>" + Environment.NewLine + clsCommon.ErrorMessage;
                     return false;
                 }
 
@@ -601,9 +618,12 @@
                 //共通利用クラスよりDB接続文字列を取得する
                 String strConnectingString = clsCommon.getSqlConnectingString();
                 // As in the other loaders after select_M_TYPE, an empty connection string returns
-                // false without a message.
+                // false with a message naming this loader.
                 if (strConnectingString.Equals(""))
                 {
+                    ErrorMessage = "select_M_COMMENT " + Environment.NewLine;
+                    ErrorMessage = ErrorMessage + "Connecting String ERROR" + Environment.NewLine;
+                    ErrorMessage = ErrorMessage + "ErrorMessage>>>" + Environment.NewLine + clsCommon.ErrorMessage;
                     return false;
                 }
 
